Let a server be told which zone to load on its command line. Today the zone comes only from the server config file or the built-in default, so two server processes sharing one config cannot start on different zones without someone changing that file between launches.

Accept `-zone Name` and `-zone=Name`. A name given this way wins over the config and the default, and the last usable one counts if there are several. A switch with no name is ignored with a log message. Without the switch, startup behaves as before, and a later match request still replaces the zone.

The zone a server starts on has two possible sources at the moment. m_ZoneToLoad begins as "Zone-MOBA", and the server config may replace it with its Zone value. The comment in the catch block confirms that nothing else is involved: after a failed read the field keeps its default or the last Zone read before the failure, and the only things that happen next are the "No server config file found:" message and the "Zone to load:" log line. Nothing about the individual process can influence the choice.

That is awkward as soon as one machine runs more than one server. The config path comes from a shared helper, so two processes started from the same install probably read the same file and therefore start on the same zone. Changing the file between launches works, but it is easy to get wrong, and it leaves the file describing only whichever server was started last. A launch argument belongs to exactly one process, which is the scope this choice needs.

I considered letting the command line name a different config file instead. That would push the work into the config helper, which other code probably relies on too, and an operator would still have to keep one file per zone. I also considered more keys in the config, but any key there is shared by every process that reads it, so it cannot solve the problem. Reading the zone name straight from the arguments is the smallest thing that does, and System.Environment.GetCommandLineArgs needs no new import when written with its namespace.

The order of precedence is what matters most. The override has to be applied after the try/catch, not inside it, because it must hold in both outcomes: when the config was read and when it was missing. It also has to come before the "Zone to load:" line, so that the log reports the zone the server will really use. Placing it between the two satisfies both conditions and leaves the config reading alone.

Take a config holding Zone=Zone-Arena and a server launched with `-batchmode -zone Zone-Duel`. Under the present lines the arguments are never looked at, the field is "Zone-Arena" when the log line runs, and the log says "Zone to load:Zone-Arena". Under the new lines the scan skips `-batchmode`, matches `-zone`, takes the following argument, and the log says "Zone to load:Zone-Duel". With no config file and the same arguments, today's result is "Zone-MOBA" after the "No server config file found:" message. The new result is that same message followed by "Zone-Duel".

I want to accept both spellings. Engine switches usually put the value in the next argument, while the config writes its setting as key=value, so an operator could reasonably try either. For the separate form there is a trap: `-zone -batchmode` must not turn "-batchmode" into a zone name. So a following argument that starts with a dash is not consumed, and the scan goes on to examine it in its own right. In that case the switch has no name, a message is logged, and the config or default value stands. The same happens when `-zone` is the last argument or when `-zone=` has nothing after it.

If the switch appears several times, I let the last usable one win. That fits the existing remark about the last Zone read, and it helps launch scripts that append arguments to a fixed base. A later empty switch does not erase an earlier good one, because it is skipped rather than stored. Matching is exact and ordinal, so `-Zone` or `-zones` is not taken for the switch. The scan starts at index 1, since the first element is the program itself.

The method returns null when there is no usable name, and Awake assigns the field only for a non-null result. This means a server started without the switch ends up with exactly the value it has today. I do not check that the named zone exists: OnLoadServerZone passes its name on to LoadLevelUtility.LoadLevel without a check either. What still has to be checked is whether some other part of the program already gives `-zone` a meaning of its own.

The command line decides only the starting zone. OnLoadServerZone stores the name it receives and loads it, and that should keep working even when the switch was used, otherwise a match could load one zone while the field reports another. I add a comment there so nobody later makes the override permanent. The header and the catch comment also need adjusting, since both describe the config and default as the whole story. NetworkObject only looks for an object of this type, so it is unaffected.

A test should pin down the precedence with and without a readable config, both spellings, the dash-prefixed follower, the missing name at the end, and repeated switches. One more case should launch with the switch and then send a match request, expecting the requested zone to be the one recorded afterwards. Because the arguments come from the process itself, these checks are easiest to run by launching a server build with different arguments and reading the "Zone to load:" line.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object that records which zone a server loads. On first Awake it reads
  * key=value lines from the server config and takes the Zone value, keeping the default if the file
- * cannot be read. It answers GetServerZone with that name, and on LoadZoneForMatch it stores the
- * new name and loads it.
+ * cannot be read. A zone named on the command line with -zone wins over both. It answers
+ * GetServerZone with the resulting name, and on LoadZoneForMatch it stores the new name and
+ * loads it.
  */
 using UnityEngine;
 using System.IO;
@@ -10,6 +11,10 @@
 public class ServerSelectZone : MonoBehaviour
 {
     public string m_ZoneToLoad = "Zone-MOBA";
+
+    // Command line switch that picks the starting zone of this process, written as "-zone Name"
+    // or "-zone=Name".
+    const string ZoneSwitch = "-zone";
 
     static ServerSelectZone m_This;
 
@@ -71,11 +76,60 @@
         catch(System.Exception)
         {
             // Any exception while opening or reading lands here. m_ZoneToLoad keeps its default or
-            // the last Zone read before the failure.
+            // the last Zone read before the failure, unless the command line names one below.
             Utilities.LogDate("No server config file found:" + sConfigPath);
+        }
+
+        // Applied after the config, so it wins whether or not the file could be read.
+        string sArgZone = GetCommandLineZone();
+        if (sArgZone != null)
+        {
+            m_ZoneToLoad = sArgZone;
         }
         Utilities.LogDate("Zone to load:" + m_ZoneToLoad);
 
+    }
+
+    // Returns the zone named on the command line, or null when there is none. If the switch is
+    // given more than once, the last one that has a name counts.
+    static string GetCommandLineZone()
+    {
+        string sZone = null;
+        string[] args = System.Environment.GetCommandLineArgs();
+
+        // Element 0 is the program itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            string sValue = null;
+
+            if (args[i] == ZoneSwitch)
+            {
+                // The next argument is the name, unless it is missing or is another switch.
+                if (i + 1 < args.Length && args[i + 1].StartsWith("-", System.StringComparison.Ordinal) == false)
+                {
+                    i++;
+                    sValue = args[i];
+                }
+            }
+            else if (args[i].StartsWith(ZoneSwitch + "=", System.StringComparison.Ordinal))
+            {
+                sValue = args[i].Substring(ZoneSwitch.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(sValue))
+            {
+                Utilities.LogDate("Ignoring " + ZoneSwitch + " without a zone name");
+                continue;
+            }
+
+            sZone = sValue;
+        }
+
+        return sZone;
     }
 
     void Start()
@@ -101,6 +155,7 @@
 
     public void OnLoadServerZone(ref string zoneToLoad)
     {
+        // The command line only picks the starting zone, so a match request replaces it too.
         m_ZoneToLoad = zoneToLoad;
 
         LoadLevelUtility.LoadLevel(zoneToLoad);
